The file-save button on the book search form does nothing: clicking it gives no file and no message. Someone who has narrowed the catalogue to a useful list can only look at it on screen, or retype it elsewhere. The button should let the user choose a location and save every listed row as a CSV file, with column titles, in the order shown. Korean text should open correctly in a spreadsheet. A click while a search is still running, or with an empty list, should do nothing. If the file cannot be written, the user should see the error.

The click handler btn_savefile_Click exists but its body is empty, so the form has a place for saving results and no saving behind it. The rows themselves are already in booklist as plain text cells, so nothing has to be fetched again. What is missing is only the step from the list to a file: ask where to put it, write a title line, then write one line per row.

The file has an alias for the Excel interop library among its imports, which suggests writing a workbook directly. I prefer CSV. Automating Excel needs it installed on the machine, and it brings process and cleanup concerns that are out of proportion for a flat table of strings. A CSV needs only the standard library, and spreadsheet programs open it. Repeating the query for the save is the other option, but then the file could differ from what the user is looking at, particularly after sorting. Reading booklist.Items keeps the saved order equal to the list's order.

Column 0 is the check-box column and is never sorted, as the comment in booklist_ColumnClick says. It holds nothing worth exporting, so both the title line and the rows skip the first entry and start from the next one. Check marks do not affect what is saved: all listed rows go out. The request is for the whole list, and using the checks as a filter would give a user with one stray mark a file with a single row and no explanation.

Column titles need some care, because sorting writes an arrow into the header caption. A caption such as "서명" becomes "서명 ▼" after a click, and copying it as it stands would put that arrow in the file. booklist_ColumnClick already strips both arrows from the clicked header with two Replace statements. I move that rule into HeaderText and use it in both places, so "서명 ▼" and "서명 ▲" both give "서명", and a caption with no arrow comes back unchanged. The header on screen ends up with the same text as it does under the two statements.

Cell text can contain commas and quotation marks, and book titles are the likely place for them. CsvLine therefore wraps every cell in double quotes and doubles any quote inside it. Take a row whose title is Cats, Dogs. 3. Today a click on the button writes nothing at all. With the new handler that cell is written as "Cats, Dogs. 3" and stays one column. A title of The "Old" Map is written as "The ""Old"" Map". Quoting everything is simpler than deciding per cell, and empty cells become an empty quoted pair, so the columns stay aligned.

Timing matters because a background search fills rows cell by cell. A save in the middle could catch a row with only some of its cells, so the handler returns at once while bRunth is true. It also returns when the list has no items, since a file holding only titles helps nobody. The save dialog is modal to the form, so the user cannot start a new search from this form while choosing a name.

Writing can fail in ordinary ways, most often because the chosen file is still open in a spreadsheet. I catch the exception around the writing and show its message, and the form stays usable. The writer uses Encoding.UTF8, which puts a byte order mark at the start of a new file; Excel relies on that mark to recognise Korean text. One limit remains: a spreadsheet may still read an all-digit barcode as a number and drop its leading zeros, although the file itself holds the full text.

The lending, return and reserve forms open this form by passing themselves in, and the statistics form reads statsData; none of that is touched. A test should pin down that a comma and a quote survive a round trip, that the first column is absent, that a sorted header is saved without its arrow, that rows follow the displayed order, and that nothing is written when the dialog is cancelled, the list is empty or a search is running.

@@ -6,13 +6,16 @@
  * a background thread. That thread streams rows into the list through Invoke-based helpers, while
  * bRunth blocks a second search. The load button either passes checked items to the lent, return
  * or reserve form that opened this one, or, in stats mode, joins one column of the checked rows
- * into statsData and sets DialogResult to OK.
+ * into statsData and sets DialogResult to OK. The save button writes every listed row to a CSV
+ * file chosen by the user.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -863,8 +866,60 @@
 
 
 
+        /// <summary>
+        /// Returns a header caption without the sort arrow that booklist_ColumnClick adds.
+        /// </summary>
+        private string HeaderText(ColumnHeader col)
+        {
+            return col.Text.Replace(" ▼", "").Replace(" ▲", "");
+        }
+
+        /// <summary>
+        /// Joins cells into one CSV line. Every cell is quoted, and quotes inside it are doubled.
+        /// </summary>
+        private string CsvLine(IEnumerable<string> cells)
+        {
+            return string.Join(",", cells.Select(c => "\"" + c.Replace("\"", "\"\"") + "\"").ToArray());
+        }
+
+        /// <summary>
+        /// Saves all listed rows, checked or not, in their current order. The check-box column is
+        /// left out.
+        /// </summary>
         private void btn_savefile_Click(object sender, EventArgs e)
         {
+            // While a search is running the last row may still be missing cells.
+            if (bRunth == true || booklist.Items.Count == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog save = new SaveFileDialog())
+            {
+                save.Filter = "CSV 파일 (*.csv)|*.csv";
+                save.DefaultExt = "csv";
+                if (save.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which Excel needs to read Korean text.
+                    using (StreamWriter writer = new StreamWriter(save.FileName, false, Encoding.UTF8))
+                    {
+                        writer.WriteLine(CsvLine(booklist.Columns.Cast<ColumnHeader>().Skip(1).Select(c => HeaderText(c))));
+                        foreach (ListViewItem item in booklist.Items)
+                        {
+                            writer.WriteLine(CsvLine(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text)));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
 
         }
 
@@ -1022,8 +1077,7 @@
 
             // Removes any earlier arrow from this header before adding the new one. Arrows on
             // other headers are left as they are.
-            booklist.Columns[e.Column].Text = booklist.Columns[e.Column].Text.Replace(" ▼", "");
-            booklist.Columns[e.Column].Text = booklist.Columns[e.Column].Text.Replace(" ▲", "");
+            booklist.Columns[e.Column].Text = HeaderText(booklist.Columns[e.Column]);
 
             // Sorting toggles on each click. Ascending or None becomes descending with ▼, and
             // Descending becomes ascending with ▲.
